The commissioning container for the H1 minimum signal level covers only the low side, but its code does not make that easy to see. In the IConfigurationLimits implementation, slots that carry a value alternate with slots that are always null, and only some of the null ones say why. The class summary also speaks of H11 and never mentions the missing high side.

Please make the code read as the low-only container it is, with the supported and unsupported slots clearly apart and every null explained. Nothing any slot returns may change.

The class Commissioning_H1_SIGNAL_LEVEL_MIN_Container publishes its parameters through explicit IConfigurationLimits properties. That interface has a place for both a low and a high side, while this container only has the low one. Five slots therefore return null: ActualMaximum, AlarmHighLimit, WarningHighLimit, AlarmHighConfig and WarningHighConfig. That behaviour is correct and the header comment already states it. What needs work is how the code presents it to someone who opens the class to check one slot.

Today the slots come in pairs, with a low member followed by its high counterpart. AlarmLowLimit returns its field, then AlarmHighLimit returns null, then WarningLowLimit returns its field, then WarningHighLimit returns null. In a container that serves both sides this order would be natural. Here it breaks up the part that does something with members that do nothing, and a reader has to inspect each getter to tell which kind it is.

The explanations are uneven as well. ActualMaximum has a summary saying that no actual maximum exists, and WarningHighConfig has one saying that no high-side record exists. AlarmHighLimit, WarningHighLimit and AlarmHighConfig return null without a word. A bare null between real values looks like something left unfinished, and the most likely wrong reaction is to fill it in, perhaps with the low object, which would present a low limit as a high one.

The class summary adds to the confusion. It announces the parameters for H11 SIGNAL LEVEL MIN, while the class name says H1. It also says nothing about the low-only scope, although that summary is what a developer sees in a tooltip when using the type. The program has a public field of this type called H1_SIGNAL_LEVEL_MIN in CommissioningSegmentContainer, so H1 is the label that is consistent with how the container is used.

I want the structure itself to carry the distinction. The implementation becomes two regions. The first holds the slots backed by real objects, which are the low side plus the hysteresis and the offset. The second holds the five slots that are always null. Each region opens with a short comment stating the rule its members follow, so a reader learns the answer from the position of a slot before reading its getter.

One alternative is to leave the order alone and only write the three missing summaries. That would settle the question of why each null is there, but the two kinds of slot would still alternate, and the added summaries would push the useful members even further apart. Since the split runs cleanly between slots with a backing object and slots without one, grouping costs little and gives the larger gain in readability.

Another option is to route the null getters through one shared private member. I reject that because a getter that says return null is already as plain as it can be, and an extra name would only make the reader look up what it stands for. It would also need two versions, since three of the slots are typed DoubleDataObject and two are typed BooleanDataObject. The literal null stays in each getter.

Moving these members is safe as far as the language is concerned. They are explicit interface implementations, so the compiler matches them to the interface by name and type, and their order in the class has no bearing on a call. The public fields are a different matter. The container base class probably discovers them by reflection, and their order might matter there, so I leave every field declaration, with its attributes, exactly where it is.

Take a consumer that holds the container as IConfigurationLimits and reads WarningHighLimit. Under the present lines the getter returns null, and under the new lines the same getter in the second region returns null. What differs is that the slot now carries a summary saying that no high warning limit exists here. A consumer that already handles null for this slot keeps working without any adjustment.

For a slot with a value, take WarningLowConfig. It returns AlarmLowConfig.WARNING_ON_OFF now and returns the same member afterwards. AlarmLowConfig returns AlarmLowConfig.ALARM_ON_OFF in both cases. With AlarmHighConfig gone from between them, these two enables stand next to each other. That suits them, because both are drawn from the same record, and the comment on the first region can state this once for the pair.

The wording of the comments needs some care. The first region cannot claim that every slot returns a field, because the two enables return members of the AlarmLowConfig record and not the record itself. The second region should say that null is deliberate and means the container has no such value, and it should warn against substituting the low object. That is the mistake the present layout invites, and it would compile without complaint.

The header comment stays true as it stands, including its remark that no rule links the warning limit and hysteresis bounds. I extend it with a short paragraph describing the two regions, so the layout is recorded as intentional and the next person does not restore the paired order for symmetry. The class summary gets the corrected label and names what is null: the actual maximum, both high limits and both high enables.

I keep the DebuggerStepThrough attribute on every getter, including those that move, so stepping through a consumer behaves as it does today. The closing directive is currently written with a space after the hash sign, which is legal but inconsistent with the opening one. Because there are now two regions to close, I write both closings the same way. The existing summaries on ActualMaximum and WarningHighConfig keep their text, and the three new ones follow the same pattern.

A test, if one is wanted, should pin the contract and ignore the layout. It would read the container through IConfigurationLimits and assert that the five high-side slots are null, then that the low limits and the hysteresis are the same instances as the public fields, and that the two enables are the ALARM_ON_OFF and WARNING_ON_OFF members of AlarmLowConfig. How the fields get populated outside a live session still has to be checked. The null assertions depend on no field, so they should hold even on a container that has not been filled.

@@ -4,6 +4,10 @@
  * warning limit, the hysteresis and a constant offset. The values are published through
  * IConfigurationLimits, and the actual maximum and every high-side slot return null. Unlike the
  * other containers, no rule links the warning limit and hysteresis bounds to each other.
+ *
+ * The IConfigurationLimits implementation is split into two regions. The first publishes the low
+ * side together with the hysteresis and the offset. The second holds the five slots that have no
+ * counterpart in this container and therefore always return null.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Services.Units;
@@ -12,7 +16,10 @@
 namespace Briririx.Adm.DeviceModel.Container.Commissioning
 {
 	/// <summary>	
-	/// Contains the Commissioning parameters for H11 SIGNAL LEVEL MIN. Used in the Navigation Area. 
+	/// Contains the Commissioning parameters for H1 SIGNAL LEVEL MIN. Used in the Navigation Area.
+	/// Covers the low side only. A consumer that reads the container through
+	/// <see cref="IConfigurationLimits"/> gets null for the actual maximum, for both high limits
+	/// and for both high enables.
 	/// </summary>
 	[SessionOnlyContainer]
 	public class Commissioning_H1_SIGNAL_LEVEL_MIN_Container: 
@@ -48,21 +55,14 @@
 		[ConstantUnit(UnitEnum.Percent)]
 		public DoubleDataObject WarningLimitOffset;
 
-        #region -IConfigurationLimits explicit Implementation-
+        #region -IConfigurationLimits explicit Implementation: low side, hysteresis and offset-
+        // Every slot in this region returns a field of this container or, for the two enables,
+        // a member of the AlarmLowConfig record.
 
         DoubleDataObject IConfigurationLimits.ActualMinimum
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return ActualMinimum; }
-        }
-
-        /// <summary>
-        /// No actual maximum exists here, so this slot returns null.
-        /// </summary>
-        DoubleDataObject IConfigurationLimits.ActualMaximum
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return null; }
         }
 
         DoubleDataObject IConfigurationLimits.AlarmLowLimit
@@ -71,22 +71,10 @@
             get { return AlarmLowLimit; }
         }
 
-        DoubleDataObject IConfigurationLimits.AlarmHighLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return null; }
-        }
-
         DoubleDataObject IConfigurationLimits.WarningLowLimit
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return WarningLowLimit; }
-        }
-
-        DoubleDataObject IConfigurationLimits.WarningHighLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return null; }
         }
 
         DoubleDataObject IConfigurationLimits.Hysteresis
@@ -111,16 +99,53 @@
             get { return AlarmLowConfig.ALARM_ON_OFF; }
         }
 
-        BooleanDataObject IConfigurationLimits.AlarmHighConfig
+        BooleanDataObject IConfigurationLimits.WarningLowConfig
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return AlarmLowConfig.WARNING_ON_OFF; }
+        }
+
+        #endregion
+
+        #region -IConfigurationLimits explicit Implementation: high side, always null-
+        // A minimum signal level has no high side. Null is deliberate in this region and means
+        // that the container has no such value. Do not substitute the low-side object, because a
+        // consumer would then take a low limit or enable for a high one.
+
+        /// <summary>
+        /// No actual maximum exists here, so this slot returns null.
+        /// </summary>
+        DoubleDataObject IConfigurationLimits.ActualMaximum
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return null; }
         }
 
-        BooleanDataObject IConfigurationLimits.WarningLowConfig
+        /// <summary>
+        /// No high alarm limit exists here, so this slot returns null.
+        /// </summary>
+        DoubleDataObject IConfigurationLimits.AlarmHighLimit
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmLowConfig.WARNING_ON_OFF; }
+            get { return null; }
+        }
+
+        /// <summary>
+        /// No high warning limit exists here, so this slot returns null.
+        /// </summary>
+        DoubleDataObject IConfigurationLimits.WarningHighLimit
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return null; }
+        }
+
+        /// <summary>
+        /// No high-side record exists, so the high alarm enable is null.
+        /// </summary>
+        BooleanDataObject IConfigurationLimits.AlarmHighConfig
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return null; }
         }
 
         /// <summary>
@@ -131,6 +156,6 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return null; }
         }
-        # endregion
+        #endregion
     }
 }
